The Queen's card soldiers and the Mad Hatter's teacups only work for one bonus. Once a soldier is picked, every later pick is ignored, and teacups picked in one bonus are still taken, and still in the picks, when the next one starts. Each bonus should be able to start with a clean set of picks, all soldiers or teacups pickable and nothing from the last bonus showing. It should also be possible to stop a bonus taking picks at any moment, without losing what was picked. Picks made without any of this must behave as they do now.

The two pick handlers here are written as if each bonus happens once. HandleQueenSoldierPicked returns at once when iQueenSoldierPicked is anything but -1, and otherwise stores the event id and switches pButtonPalette_QueenSoldiers off. HandleMadHatterTeacupPicked adds the event id to pList_MadHatterTeacupsPicked and switches that child of its palette off. Both are correct within a single bonus, but these lines hold no way back to the starting state.

The cause is that the recorded pick has a beginning and no end. iQueenSoldierPicked starts at -1 as a field initialiser, so that value describes the moment the game object is built, not the moment a bonus opens. The teacup list has the same trouble, and its comment makes the gap plain: it promises the picks of the current Mad Hatter bonus, yet nothing around it marks where one bonus stops and another starts.

Take the Queen first. If the first event carries id 2, the field becomes 2 and the palette goes inactive. In a later bonus an event with id 0 meets the guard, 2 is not -1, and the handler returns with the field still at 2. Whatever pays the prize would then be reading the old soldier. With a proper beginning, the field is back at -1 before the second bonus takes events, so id 0 passes the guard and is stored.

The Mad Hatter goes wrong more quietly. Picks 3 and 7 leave the list holding 3 and 7, with those two children inactive. In the next bonus a tap on 3 is refused, while a tap on 5 is accepted and the list reads 3, 7, 5. That looks like a third pick rather than a first. After a clean beginning the list is empty and all ten children are active, so tapping 3 gives a list holding just 3.

I want an explicit pair of operations for each feature, one that begins a round of picks and one that ends it. The class summary says the features' own update steps are not in this project, so the moment of opening and closing has to be decided by whoever plays the feature. What belongs here is the meaning of those moments, next to the handlers that write the same state. I keep the methods protected, which is how the handlers are declared and is enough for the other half of the partial class.

The tempting shortcut is to reset inside the handlers, for example by treating a pick that arrives after a finished bonus as the start of a new one. That cannot work, because a ButtonEvent carries only an id as far as these handlers use it, and a late second tap on a soldier looks exactly like the first tap of the next bonus. The guard exists to refuse that late tap, so the distinction has to come from outside the event.

I also consider one shared round object that owns the picked flags for both features, and decide against it. iQueenSoldierPicked, the list and the palettes are protected, so other code in the class may already read or even reset them directly. A second record of the same facts could disagree with them, and a field set back to -1 elsewhere would no longer reopen the pick. Leaving the existing guards as the source of truth avoids that.

Ending a round does need one new fact per feature. Switching the palette off should stop new taps, but an event that is already on its way could probably still reach the handler, and for the teacups the guard asks only about the child that was tapped. A flag that says the round has ended closes that gap. It starts out false, so a game that never begins or ends a round takes its picks under the same conditions as today.

Ending must not erase anything. The step that pays a bonus will most likely run after the picks are closed, so the soldier and the list have to stay readable until the next round begins. That is why clearing lives only in the beginning half. It also means ending twice is harmless, and beginning a round that was never ended simply starts afresh.

For the list I assign a new PhantomArrayList rather than empty the old one. Construction and Add are the operations this code already relies on, and one small allocation per bonus costs nothing that matters. The consequence is that anything holding on to the old list object keeps the old picks, so readers should go through the field each time. I expect they do, but it is worth a look when the feature steps are connected.

The visible side has to be reset together with the state, otherwise a pickable teacup could be invisible. Beginning a teacup round puts all ten cups at full fade and hides the disappear effects along with the prize, rabbit and keep-picking sprites; the Queen's round hides the highlights and the card reveals. The other part of the class positions each of those teacup sprites by index, so they exist by the time a bonus runs. The Queen's reveal sprites are probably set up in the same way, which should be confirmed before the first call is wired in.

I do this reset whatever bInstaSpinsEnabled says. The handlers consult that setting before they touch sprites, and a player could probably change it between two bonuses. If the reset honoured it too, a cup removed during a normal bonus could stay missing after the setting is turned on. Resetting fade levels unconditionally is cheap and leaves one known starting picture.

Two ordering rules follow, and the comments should carry the first. Since the half-visible cheat prizes are hidden as well, a round has to begin before its prizes are laid out, not after. The second is timing: a sprite animation queued just before a new round could still play over the reset. Bonuses are unlikely to follow each other that closely, so I accept it rather than add machinery for cancelling.

A test should go through a subclass that can reach the protected members. For the Queen it pins that id 2 is kept, that id 0 is refused in the same round, that a new round puts the field back to -1, and that id 0 is then kept. For the teacups it pins that picks 3 and 7 survive the end of the round, that 5 is refused after the end, and that a new round starts from an empty list with 3 pickable again. One more case takes picks with no round ever begun and checks that they are recorded as they are now.

@@ -9,7 +9,8 @@
 	/// the Queen's card soldiers and the Mad Hatter's teacups).
 	/// The title's math data ("AliceEnchantedMirror96") and coordinate data are not in this
 	/// project, so the game loads as a blank placeholder; the features' own play (their update
-	/// steps) is not in this project either: the pick handlers only record the pick.
+	/// steps) is not in this project either: this part only begins and ends the rounds of picks
+	/// on the card soldiers and the teacups, and records the picks made in them.
 	/// </summary>
 	public partial class AliceEnchantedMirrorSlotGame : HydraReelSlotGame
 	{
@@ -86,9 +87,13 @@
 		protected HydraPhantomButton[] pButtons_QueenSoldiers = new HydraPhantomButton[NUM_QUEEN_CARDS];
 		protected HydraPhantomButtonPalette pButtonPalette_QueenSoldiers;
 		/// <summary>
-		/// The card soldier picked last, or -1.
+		/// The card soldier picked in the current round, or -1 while none is picked.
 		/// </summary>
 		protected int iQueenSoldierPicked = -1;
+		/// <summary>
+		/// Set when the round was ended: the soldiers take no pick until the next one begins.
+		/// </summary>
+		protected bool bQueenSoldierPicksEnded = false;
 		#endregion
 
 		#region Mad Hatter
@@ -126,9 +131,14 @@
 		protected HydraPhantomButton[] pButtons_MadHatterTeacups = new HydraPhantomButton[NUM_MAD_HATTER_TEACUPS];
 		protected HydraPhantomButtonPalette pButtonPalette_MadHatterTeacups;
 		/// <summary>
-		/// Teacups picked in the current Mad Hatter bonus, in order.
+		/// Teacups picked in the current Mad Hatter bonus, in order. Each round begins with a new
+		/// list, so read it from here and do not hold on to it.
 		/// </summary>
 		protected PhantomArrayList<int> pList_MadHatterTeacupsPicked = new PhantomArrayList<int>();
+		/// <summary>
+		/// Set when the round was ended: the teacups take no pick until the next one begins.
+		/// </summary>
+		protected bool bMadHatterTeacupPicksEnded = false;
 		#endregion
 
 		public override string GetSlotName()
@@ -232,12 +242,60 @@
 		}
 
 		/// <summary>
+		/// Begins a round of picks on the card soldiers: the last pick is forgotten, its highlight
+		/// and the card reveals are hidden and the soldiers can be picked again.
+		/// Call it before the prizes of the round are laid out, the cheat view is hidden as well.
+		/// </summary>
+		protected void BeginQueenSoldierPicks()
+		{
+			iQueenSoldierPicked = -1;
+			bQueenSoldierPicksEnded = false;
+
+			HidePickRoundSprites(pSprites_QueenCardsHighlight);
+			HidePickRoundSprites(pSprites_QueenCardsRevealStart);
+			HidePickRoundSprites(pSprites_QueenCardsRevealFlag);
+			HidePickRoundSprites(pSprites_QueenCardsRevealGrey);
+			HidePickRoundSprites(pSprites_QueenCardsRevealFlagFont);
+			HidePickRoundSprites(pSprites_QueenCardsRevealGreyFont);
+			HidePickRoundSprites(pSprites_CHEATQueenCardsRevealFlag);
+			HidePickRoundSprites(pSprites_CHEATQueenCardsRevealFlagFont);
+
+			pButtonPalette_QueenSoldiers.SetActive(true);
+		}
+
+		/// <summary>
+		/// Ends the round of picks on the card soldiers, picked or not. The pick stays readable
+		/// until the next round begins.
+		/// </summary>
+		protected void EndQueenSoldierPicks()
+		{
+			bQueenSoldierPicksEnded = true;
+			pButtonPalette_QueenSoldiers.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides what an earlier round of picks may have left on the screen.
+		/// </summary>
+		protected void HidePickRoundSprites(PhantomSprite[] pSprites)
+		{
+			for (int i = 0; i < pSprites.Length; i++)
+			{
+				pSprites[i].SetFadeLevel(0.0f);
+			}
+		}
+
+		/// <summary>
 		/// A card soldier was picked (the event id is the soldier): the pick is kept and the
-		/// soldiers take no more picks.
+		/// soldiers take no more picks until the next round begins.
 		/// </summary>
 		protected void HandleQueenSoldierPicked(ButtonEvent e)
 		{
 			if (iQueenSoldierPicked != -1)
+			{
+				return;
+			}
+
+			if (bQueenSoldierPicksEnded)
 			{
 				return;
 			}
@@ -252,12 +310,53 @@
 		}
 
 		/// <summary>
+		/// Begins a round of picks on the teacups: the picks of the last round are forgotten, all
+		/// the cups are back on the table and can be picked, and nothing shows under them.
+		/// Call it before the prizes of the round are laid out, the cheat view is hidden as well.
+		/// </summary>
+		protected void BeginMadHatterTeacupPicks()
+		{
+			pList_MadHatterTeacupsPicked = new PhantomArrayList<int>();
+			bMadHatterTeacupPicksEnded = false;
+
+			HidePickRoundSprites(pSprites_MadHatterCupDisappearFX);
+			HidePickRoundSprites(pSprites_MadHatterDiamonds);
+			HidePickRoundSprites(pSprites_MadHatterPrizeFont);
+			HidePickRoundSprites(pSprites_MadHatterRabbits);
+			HidePickRoundSprites(pSprites_MadHatterPrizesGrey);
+			HidePickRoundSprites(pSprites_CHEATMadHatterPrizes);
+			HidePickRoundSprites(pSprites_MadHatterKeepPicking);
+
+			pButtonPalette_MadHatterTeacups.SetActive(true);
+			for (int i = 0; i < NUM_MAD_HATTER_TEACUPS; i++)
+			{
+				pSprites_MadHatterCups[i].SetFadeLevel(1.0f);
+				pButtonPalette_MadHatterTeacups.SetChildActive(i, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the round of picks on the teacups, however many were picked. The picks stay
+		/// readable until the next round begins.
+		/// </summary>
+		protected void EndMadHatterTeacupPicks()
+		{
+			bMadHatterTeacupPicksEnded = true;
+			pButtonPalette_MadHatterTeacups.SetActive(false);
+		}
+
+		/// <summary>
 		/// A teacup was picked (the event id is the teacup): it is added to the picks and cannot be
-		/// picked again.
+		/// picked again until the next round begins.
 		/// </summary>
 		protected void HandleMadHatterTeacupPicked(ButtonEvent e)
 		{
 			if (!pButtonPalette_MadHatterTeacups.GetChildActive(e.eventID))
+			{
+				return;
+			}
+
+			if (bMadHatterTeacupPicksEnded)
 			{
 				return;
 			}
